The sliding puzzle can only be played by dragging pieces with the mouse. There is no way to play from the keyboard, which makes it awkward on a desktop and leaves out anyone who cannot comfortably drag. The arrow keys should slide the piece next to the empty slot into it, in the direction of the key. A keyboard move must follow the same rules as a drag. It must never wrap across a row edge or reach past the board. It must be ignored once the puzzle is won or while a piece is held. A winning keyboard move must end the game like a dragged one.

Today the board does three things. In Start it finds its slots and gives each piece its id. It then shuffles by making random legal moves and records where the free slot is. After that it offers static helpers that pieces use while being dragged: GetFreeDirection tells a piece in a given slot which way it would move into the free slot, and the statics freePositionId, freeX and freeY describe that slot. CheckWin walks every slot and, when all pieces report GoodPosition, stops time and shows the win object. Every move during play starts with a drag on a piece. The board itself has no input handling, so keyboard play is missing entirely.

The shuffle already contains the core of a board-driven move. It finds the piece in slot from and reparents it to FreePosition(). It zeroes its localPosition, calls SetParent on the PieceBehavior and sets freePositionId to from. That is a complete, consistent move as far as the board is concerned. I will pull those lines into one private method, MoveIntoFree, so the shuffle and the keyboard share it rather than carrying two copies. The shuffle keeps its exact logic: a random slot, accepted only when GetFreeDirection is nonzero, with the same odd move count. Only the body of the accepted branch becomes the call.

The keyboard needs the reverse of GetFreeDirection. That method answers "which way does this slot move?", but a key press answers "which way should something move?" and I need the slot. The direction numbers are already fixed by the comment: 1 up, 2 right, 3 down, 4 left, all describing how the piece moves into the free slot. So the up arrow moves the piece below the free slot, which is freePositionId + columns. Right moves the piece to its left, freePositionId - 1. Down moves freePositionId - columns, and left moves freePositionId + 1.

I considered writing the edge tests again for each arrow. Instead, the new helper SlotTowardFree computes the candidate and then asks GetFreeDirection whether that candidate really moves in the requested direction. That keeps a single source of truth for the row-wrap rules. The `% columns` checks in GetFreeDirection already refuse a piece at the end of one row sliding into the start of the next. The helper also rejects candidates below 0 or at or above slots, since GetFreeDirection knows nothing about the board's size. It also rejects a slot with no child, so GetChild(0) can never throw.

Two examples on the 3-wide board, with 9 slots. With freePositionId at 4, the up arrow gives from = 7. GetFreeDirection(7) hits its first check, because 4 == 7 - 3, and returns 1, which matches. The piece in Position7 moves into Position4 and the free slot becomes 7. Pressing up again gives from = 10, which is not below slots, so nothing happens. With freePositionId at 3, the right arrow gives from = 2. GetFreeDirection(2) fails the up check and fails the right check, since 3 % 3 is 0. It also fails the down check (3 != 5) and the left check (3 != 1), so it returns 0. That does not equal 2, so the key is ignored instead of wrapping the piece from the end of the top row into the second row.

After a keyboard move the board must leave the same state a drag leaves. So Update calls MoveIntoFree, then SetFreePosition so freeX and freeY follow the new free slot, then CheckWin. Without the last call, a finishing arrow press would leave the solved board running. Pieces probably read freeX/freeY when a drag starts, so refreshing them matters for mixing keys and mouse.

Input has to be ignored in two situations. After a win CheckWin sets Time.timeScale to 0. The keys must not keep rearranging a finished puzzle, so Update returns while timeScale is 0. The other is a drag in progress. PieceBehavior, when it moves, sets freePositionId itself and reparents itself into FreePosition(). If a key changed the free slot mid-drag, the dragged piece would probably land on a stale target. Drags are driven by the mouse, so I skip keys while mouse button 0 is held. The empty-slot check in SlotTowardFree is a second guard in case a held piece has left its slot.

I want only one move per key press, so Update uses GetKeyDown and takes the first arrow found, in the order up, right, down, left. Direction 0, when no arrow was pressed, falls to the default branch of the switch and returns -1, so a frame without input does no work beyond those checks. Update is the only new entry point. The new methods are private, and no public member or static changes name or meaning. Callers that set freePositionId directly and call GetFreeDirection behave exactly as before. The header comment of the class gains a sentence about the arrow keys so it still describes what the board does.

The shuffle's comment about odd move counts stays true. MoveIntoFree still swaps the free slot with one adjacent slot per accepted move, so parity works as before. With an unchanged shuffle, the random sequence it draws is unchanged too. That matters for anything that checks the shuffled layout, such as the rule that exactly the free slot is empty.

A test should pin down the mapping from arrows to slots through the same route the keys take. From a known free slot, up must move the piece below it, and the free slot must follow. An arrow toward the board edge or across a row end must change nothing. A move that completes the board must trigger the win object, and arrow presses after the win must not move anything. It is also worth asserting that freeX and freeY match the new free slot after a keyboard move, since a drag started right after depends on them.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The board: its children are the pointer the pieces share and the slots, Position + number from 0
-// row by row from the top left, each holding at most one piece.
+// row by row from the top left, each holding at most one piece. Besides dragging, the arrow keys
+// slide the piece next to the free slot into it, the way the key points.
 public class TableroBehavior : MonoBehaviour {
 
 	public int width = 3;
@@ -38,15 +39,46 @@
 			int from = Random.Range(0, slots);
 			if (GetFreeDirection(from) != 0)
 			{
-				Transform piece = transform.Find("Position" + from).GetChild(0);
-				piece.parent = FreePosition();
-				piece.localPosition = Vector3.zero;
-				piece.GetComponent<PieceBehavior>().SetParent();
-				freePositionId = from;
+				MoveIntoFree(from);
 				moves--;
 			}
 		}
 		SetFreePosition();
+	}
+
+	// Arrow keys name the way the piece slides: up moves the piece below the free slot up, and so on.
+	void Update ()
+	{
+		// A won board is frozen, and a piece held by the mouse has its own move under way.
+		if (Time.timeScale == 0 || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		int direction = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			direction = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			direction = 2;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			direction = 3;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			direction = 4;
+		}
+		int from = SlotTowardFree(direction);
+		if (from < 0)
+		{
+			return;
+		}
+		MoveIntoFree(from);
+		SetFreePosition();
+		CheckWin();
 	}
 
 	// How the piece in slot parentId moves into the free slot: 1 up, 2 right, 3 down, 4 left, or 0.
@@ -71,6 +103,30 @@
 		return 0;
 	}
 
+	// The slot whose piece would move into the free slot in the given direction, or -1 if none can.
+	int SlotTowardFree(int direction)
+	{
+		int from;
+		switch (direction)
+		{
+			case 1: from = freePositionId + columns; break;
+			case 2: from = freePositionId - 1; break;
+			case 3: from = freePositionId - columns; break;
+			case 4: from = freePositionId + 1; break;
+			default: return -1;
+		}
+		// GetFreeDirection holds the row edge rules, so a piece never wraps onto the next row.
+		if (from < 0 || from >= slots || GetFreeDirection(from) != direction)
+		{
+			return -1;
+		}
+		if (transform.Find("Position" + from).childCount == 0)
+		{
+			return -1;
+		}
+		return from;
+	}
+
 	public Transform FreePosition()
 	{
 		return transform.Find("Position" + freePositionId);
@@ -80,6 +136,16 @@
 	{
 		freeX = FreePosition().localPosition.x;
 		freeY = FreePosition().localPosition.y;
+	}
+
+	// Puts the piece in slot from into the free slot at once, leaving slot from free.
+	void MoveIntoFree(int from)
+	{
+		Transform piece = transform.Find("Position" + from).GetChild(0);
+		piece.parent = FreePosition();
+		piece.localPosition = Vector3.zero;
+		piece.GetComponent<PieceBehavior>().SetParent();
+		freePositionId = from;
 	}
 
 	public void CheckWin()
